A survey question can depend on the answer to another question, but the model only carries the dependency id and value. Every screen has to work out for itself whether a question should be shown and whether it must be answered. A question should tell, given the answer to the one it depends on, whether it currently applies and whether it is required, and bound views should be notified when that may change. Matching ignores case, a dependency without a value accepts any non-empty answer, and pointing to another question forgets the earlier answer. The JSON must stay unchanged.

The question model stores a dependency as two loose pieces of data: Dependancy_Id, a nullable int, and Dependancy_Value, a string. Their setters assign the field and raise a change notification for that one property, and that is all. The comment above them says openly that the class does not check that the two are set together. So the rule that the pair stands for, namely that this question only matters when another one has a certain answer, is written down nowhere in the type.

The same gap touches Active and Mandatory. Each is a plain flag with its own notification, and neither knows about the dependency. A view that binds to Mandatory for a required marker, or a save step that checks it, sees true even when the question is conditional and its condition has not come up. That would demand an answer to something the user should never have been asked, unless every consumer remembers to combine the four values correctly.

I know that the survey creation and survey data classes both hold a list of Question objects, so at least two models carry these conditional questions around. Whatever presents or validates them probably needs the same rule. Putting it next to the data it reads means one definition of empty values and letter case, rather than one for each consumer.

What the question lacks is the other question's answer, since it only has that question's id. I could give it a method that takes a full dictionary of answers and returns a bool, but the setters here are built around change notification, and a bound view needs a property to listen to. So I let the question remember the single answer that concerns it. ApplyAnswer takes a question id and an answer, keeps the answer if the id equals Dependancy_Id, and ignores it otherwise. A caller can then offer every new answer to every question without filtering first.

Three read-only properties sit on top of that. HasDependancy says whether an id is set. IsApplicable is true when the question is active and either has no dependency or has one that is met. IsRequired is Mandatory combined with IsApplicable. Mandatory itself keeps its meaning as the configured flag, because whoever edits or sends the survey still needs the raw value. I keep the existing spelling of Dependancy in the new names so that they read together with the properties they interpret.

Take a question with Active true, Mandatory true, Dependancy_Id 4 and Dependancy_Value "yes". Today the only thing to read is Mandatory, which is true whatever question 4 says. With the new members, IsApplicable and IsRequired both start out false, because no answer has arrived. ApplyAnswer(7, "yes") changes nothing, since 7 is not 4. ApplyAnswer(4, "Yes") turns both true, and a later ApplyAnswer(4, "no") turns both false again.

The comparison is ordinal and ignores case. Answers are plain strings, and a yes/no control may well produce its text through bool.ToString, which gives "True", while the configured value could be "true". Treating those as different would hide a question for no reason a user could understand. I do not trim or split the answer, though. If some question type joins several choices in one string, matching a single choice inside it is a separate rule, and whether such answers exist still has to be checked.

Half-filled pairs need a defined result, because nothing stops them from being stored. A value without an id names no question to wait for, so the question is treated as unconditional: with Active true, a null id and the value "yes", IsApplicable is true. An id without a value is read as "once that question has been answered", so any non-empty answer meets it. A null or empty answer never meets a dependency, which also gives callers a way to withdraw an answer by passing null.

I treat only a null id as having no dependency. An id of 0 counts as a real reference, because the property is nullable and omitted from the JSON when null, which makes null the natural marker for absence. If the service turns out to send 0 for independent questions, those would wait for an answer that never comes, so that is worth checking against real survey data before screens rely on the new properties.

When Dependancy_Id moves to a different id, the remembered answer belongs to the old question and has to go; otherwise a "yes" given to question 4 could satisfy a dependency on question 9. The setter clears it only if the id really differs, so assigning the same id again, for example when the same survey is loaded over an existing object, keeps the answer. Changing Dependancy_Value keeps it too, since the answer is still the right one and merely has to be compared afresh.

Notifications have to follow every input. Active, Dependancy_Id, Dependancy_Value and ApplyAnswer all raise IsApplicable and IsRequired through one small helper, Mandatory raises IsRequired alone, and Dependancy_Id also raises HasDependancy. They are raised on every assignment, even when the outcome is the same, exactly as the present setters do for their own property. Listeners will therefore receive some extra property names, but the existing one still comes first and the field is already assigned when it is raised.

The JSON must not gain anything, because the survey is exchanged in that form. Public read-only properties would be written by default, so the three new ones carry JsonIgnore, and the remembered answer is a private field that the serializer leaves alone. The opening comment says that every member uses NullValueHandling.Ignore, which stops being true, so I narrow it to the members that take part in JSON. The comparison mode comes from StringComparison, hence the System import.

Chained dependencies stay with the caller: if question 4 itself stops applying, its answer should be withdrawn with a null, since one question cannot see the rest of the list. Tests should pin down the example above, both half-filled pairs, an inactive question whose dependency is met, and the loss of the answer when the id changes but not when it is reassigned. They should also check the names raised by each setter, and that a serialized question contains none of the three new properties.

@@ -1,9 +1,12 @@
 /*
  * Holds one survey question: text, type id, a parameters string, order, active and mandatory
  * flags, information text, a Dependancy_Id and Dependancy_Value pair, plus SurveyId and Sectionid.
- * Every member uses NullValueHandling.Ignore. For the string and nullable members this omits nulls
- * when writing, while the int and bool members are always written.
+ * Every member that takes part in JSON uses NullValueHandling.Ignore. For the string and nullable
+ * members this omits nulls when writing, while the int and bool members are always written.
+ * HasDependancy, IsApplicable and IsRequired are worked out from the other members and the answer
+ * handed to ApplyAnswer, and are kept out of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Survey
@@ -65,7 +68,7 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set { _active = value; OnPropertyChanged("Active"); NotifyApplicability(); }
         }
 
         private string _information;
@@ -84,19 +87,31 @@
         public bool Mandatory
         {
             get { return _mandatory; }
-            set { _mandatory = value; OnPropertyChanged("Mandatory"); }
+            set { _mandatory = value; OnPropertyChanged("Mandatory"); OnPropertyChanged("IsRequired"); }
         }
 
         /// <summary>
         /// Dependancy_Id is int? and is omitted when null, while Dependancy_Value is a string. The
-        /// class does not check that the two are set together.
+        /// class does not check that the two are set together: a value without an id is ignored, and
+        /// an id without a value is met by any non-empty answer. Changing to another id drops the
+        /// answer remembered for the old one.
         /// </summary>
         private int? _Dependancy_Id;
         [JsonProperty("dependancy_Id", NullValueHandling = NullValueHandling.Ignore)]
         public int? Dependancy_Id
         {
             get { return _Dependancy_Id; }
-            set { _Dependancy_Id = value; OnPropertyChanged("Dependancy_Id"); }
+            set
+            {
+                if (_Dependancy_Id != value)
+                {
+                    _dependancyAnswer = null;
+                }
+                _Dependancy_Id = value;
+                OnPropertyChanged("Dependancy_Id");
+                OnPropertyChanged("HasDependancy");
+                NotifyApplicability();
+            }
         }
 
         private string _Dependancy_Value;
@@ -104,7 +119,7 @@
         public string Dependancy_Value
         {
             get { return _Dependancy_Value; }
-            set { _Dependancy_Value = value; OnPropertyChanged("Dependancy_Value"); }
+            set { _Dependancy_Value = value; OnPropertyChanged("Dependancy_Value"); NotifyApplicability(); }
         }
 
         private int _surveyid;
@@ -126,5 +141,62 @@
             get { return _sectionid; }
             set { _sectionid = value; OnPropertyChanged("Sectionid"); }
         }
+
+        // Last answer given to the question named by Dependancy_Id, or null while there is none.
+        private string _dependancyAnswer;
+
+        [JsonIgnore]
+        public bool HasDependancy
+        {
+            get { return _Dependancy_Id.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the question is active and its dependency, if it has one, is met.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApplicable
+        {
+            get { return _active && (!HasDependancy || IsDependancyMet()); }
+        }
+
+        /// <summary>
+        /// True when the question is mandatory and currently applies.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequired
+        {
+            get { return _mandatory && IsApplicable; }
+        }
+
+        /// <summary>
+        /// Takes the answer given to another question. It is ignored unless questionId is the one
+        /// in Dependancy_Id; a null or empty answer withdraws the earlier one.
+        /// </summary>
+        public void ApplyAnswer(int questionId, string answer)
+        {
+            if (_Dependancy_Id != questionId)
+            {
+                return;
+            }
+            _dependancyAnswer = answer;
+            NotifyApplicability();
+        }
+
+        private bool IsDependancyMet()
+        {
+            if (string.IsNullOrEmpty(_dependancyAnswer))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(_Dependancy_Value)
+                || string.Equals(_dependancyAnswer, _Dependancy_Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void NotifyApplicability()
+        {
+            OnPropertyChanged("IsApplicable");
+            OnPropertyChanged("IsRequired");
+        }
     }
 }
